When the set fails to grow, because memory runs out or the slot count overflows, it is left half-changed: later calls can lose keys, throw or never return. A failed growth should leave the set intact, and an overflow should say what went wrong.

init writes _maxSize first and only then allocates the two arrays, assigning each as it goes. When rehash calls it on a live set and an allocation throws, the fields no longer agree. Take a set with 4 slots and a key limit of 2 that grows to 8. If the key array cannot be allocated, _maxSize is already 4 while the old 4 slots remain, so every slot may fill up. The comment there says an unused slot is what stops each probe loop, so looking for an absent key could then spin forever. If only the flag array fails, _set is 8 empty slots beside 4 old flags, and the stored keys are gone.

The simplest cure is to allocate both arrays into locals and assign the three fields afterwards, since plain assignments cannot fail. In the same example the limit stays 2 and the old keys and flags stay paired, so the caller can catch the exception and keep using the set. Restoring the fields from a catch block in rehash would also work, but it needs more code and leaves init itself unsafe.

The other failure is arithmetic. Doubling 1073741824 slots gives -2147483648; today the limit becomes -1073741824 before the array creation throws an OverflowException whose text says nothing about the set. A requested capacity of 0 is worse, because empty arrays are accepted and replace the real ones. I check for both in rehash before init runs, and report the current slot and key counts. I keep OverflowException as the type, so code that already catches it for a negative size still does; the message changes, and a zero capacity now throws this too.

Successful growth keeps the same limit and array lengths. A test should provoke a failed allocation, probably with a wide struct key and a very large requested capacity, then check that the earlier keys are still found, an absent key is reported absent, and adding still works.

@@ -37,11 +37,16 @@
 		/// </summary>
 		private void init(int capacity)
 		{
+			// Both arrays are allocated before any field changes, so a failed allocation leaves the
+			// old slots, used flags and key limit in step with each other.
+			K[] nSet=new K[capacity];
+			bool[] nUsed=new bool[capacity];
+
 			// Capacity halves into the key limit, keeping at least one unused slot to stop every
 			// probe loop.
 			_maxSize=capacity>>1;
-			_set=new K[capacity];
-			_used=new bool[capacity];
+			_set=nSet;
+			_used=nUsed;
 		}
 
 		/// <summary>
@@ -86,6 +91,13 @@
 		{
 			K[] keys=_set;
 			bool[] used=_used;
+
+			// A slot count that overflowed int arrives here as zero or negative; stop before
+			// anything is replaced.
+			if(capacity<=0)
+			{
+				throw new OverflowException("SSet cannot grow beyond "+keys.Length+" slots ("+_size+" keys): the larger slot count does not fit in an int");
+			}
 
 			init(capacity);
 
